Only one form can be opened from the menu at a time. When a second menu click is refused, the form that blocks it is merely raised in the window order. If that form is minimised, sits on a monitor that is gone, or waits behind its own dialog, the click seems to do nothing. The menu also stays blocked if a form closes and nobody clears the record.

A refused click should put the blocking form in front of the user, usable and focused. Closing a form should free the menu. Existing callers must keep working unchanged.

The rule that only one form may be open lives in two static members. OpenedForm is a plain auto-property holding the recorded form, and CanOpenForm reads it: when it is non-null, the method calls BringToFront on it and returns false, otherwise it returns true. That is the whole mechanism, and it has a weak spot at each end: what the user sees on a refusal, and how the record gets cleared.

I start with the refusal. BringToFront changes the z-order and nothing else. It does not restore a minimised window, does not move one, and does not promise focus. The caller gets false and quietly gives up, so the only feedback the user can get is whatever that single call makes visible. If it makes nothing visible, the menu looks broken although it is following its rule exactly.

Take a form that has been minimised to the taskbar. Under the present lines a second menu click calls BringToFront, returns false, and the form stays minimised. Under the new lines PresentForm finds WindowState equal to Minimized, sets it to Normal, checks the position, raises the form and activates it. CanOpenForm still returns false, so the caller behaves as before, but now the user has the form in front of them.

The second case is position. Suppose the primary working area is 1920 by 1040 at the origin, and a 600 by 400 form stands at 2500, 200 because a second monitor used to be there. Today it is raised where it stands and nobody sees it. With the new check, the 30 pixel strip at its top meets no working area, so the form moves to 660, 320, the centre of the primary area. A form the user can still reach is not touched.

What counts as reachable needs a definition, and I test the top strip instead of the whole rectangle, because a form is dragged by its title bar. At least 80 pixels of width and 10 of height of that strip must lie on one working area. On the same single screen, a 600 pixel wide form at left -500 leaves 100 pixels showing and stays; at -560 it leaves only 40 and is centred. For a form narrower than 80 pixels the required width drops to its own width, otherwise it would be recentred on every refused click.

Centring also has to cope with a form larger than the working area. The offset is clamped with Math.Max at zero, so such a form starts at the top left corner of the area and its title bar remains reachable. Maximised forms skip the position check altogether, since only the Normal state has a location worth correcting.

The third case is a form that has a modal dialog of its own open. Focusing the form does not help there, because it cannot take input until the dialog is answered. PresentForm therefore looks through OwnedForms for a visible modal one and presents that in the same way, and only the last form in the chain is activated. A dialog shown without an explicit owner probably does not appear in OwnedForms; in that case the recorded form itself is activated, which is still no worse than raising it.

The other half is clearing. With an auto-property, the record becomes null only when somebody assigns null. The about window, the settings window and the data input window do that themselves, while the help and action menu items record forms too. Whether every one of those forms clears the record on every way out still has to be checked, but the rule should not depend on it: one forgotten assignment refuses every later form until something else happens to clear the property.

So the setter of OpenedForm now follows the form it records. It detaches from the previous form, stores the new one and subscribes ReleaseOpenedForm to FormClosed and Disposed. Both events matter: FormClosed covers a form that is closed and kept for reuse, which is probably how the settings form behaves, and Disposed covers one that is thrown away without being closed. A single handler taking EventArgs fits both delegate types.

The windows that already assign null keep working. If their assignment comes first, the setter detaches and the handler has nothing left to do; if the handler comes first, their assignment sets null over null. Recording the same form again detaches and attaches once, so subscriptions do not pile up on a form that is shown many times.

One ordering problem deserves care. A close handler of the first form may record a second form before ReleaseOpenedForm gets its turn, and an event already being raised still calls a handler that has just been detached. The handler therefore compares the sender with OpenedForm and clears only on a match. Without that comparison the first form's closing would wipe out the record of the second, and a third form could open beside it.

I considered letting CanOpenForm decide by itself that a form which is not visible no longer counts. That is simpler, but wrong: callers assign OpenedForm directly, possibly just before showing the form, and an invisible form in that interval is about to appear. Treating it as closed would let two forms open. So a form that is not visible still blocks, and PresentForm only calls BringToFront on it, exactly as today. The price is that a form which hides itself without closing still has to have the record cleared by hand.

Some limits I accept. A form that was maximised before being minimised comes back in the Normal state, because the public WindowState property does not reveal the earlier one. The type names come in as aliases next to the existing Form alias, because importing the whole forms namespace risks a clash with its own menu types. OpenedForm stays a public static property of type Form, so assignments to it compile as they are.

Tests should pin down the contract first: with nothing recorded CanOpenForm gives true; with a form recorded it gives false, and after that form closes or is disposed it gives true with no assignment in between. Then a form recorded in place of another must survive the first one's closing. For presentation, a minimised form must come back Normal, a form far outside every screen must end up inside the primary working area, and a form with enough of its strip showing must keep its location. A form recorded but not yet shown must still refuse a second one.

@@ -5,6 +5,8 @@
  * settings through its window, passing in AdvancedWindowBase. It then updates the launch counter,
  * first-start date and IID. SetLocalizableData does nothing until GenerateMenuElement has set
  * Element. SettingsWindow and OpenedForm are static, so they are shared by every instance.
+ * OpenedForm releases itself when the recorded form closes. While it is set, CanOpenForm presents
+ * that form to the user instead of letting another one open.
  */
 #region Directives
 
@@ -12,6 +14,10 @@
 using System.Linq;
 using EvmeNex.UIReader.Model.GenericModel;
 using Form = System.Windows.Forms.Form;
+using FormWindowState = System.Windows.Forms.FormWindowState;
+using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
+using Screen = System.Windows.Forms.Screen;
 
 #endregion
 
@@ -28,6 +34,16 @@
 
         decimal versionField;
 
+        static Form openedFormField;
+
+        // Height in pixels of the strip at the top of a form by which the user can drag it.
+        const int TitleStripHeight = 30;
+
+        // The part of that strip, in pixels, that has to lie on one screen for the form to count
+        // as reachable.
+        const int MinVisibleWidth = 80;
+        const int MinVisibleHeight = 10;
+
         #region Properties
 
         /// <summary>
@@ -79,23 +95,46 @@
         public static SettingsWindowBase SettingsWindow { get; set; }
 
         /// <summary>
-        /// While non-null, CanOpenForm refuses to open another form.
-        /// </summary>
-        public static Form OpenedForm { get; set; }
+        /// While non-null, CanOpenForm refuses to open another form. Goes back to null by itself
+        /// when the recorded form is closed or disposed; assigning null earlier is allowed.
+        /// </summary>
+        public static Form OpenedForm
+        {
+            get
+            {
+                return openedFormField;
+            }
+            set
+            {
+                if (openedFormField != null)
+                {
+                    openedFormField.FormClosed -= ReleaseOpenedForm;
+                    openedFormField.Disposed -= ReleaseOpenedForm;
+                }
+                openedFormField = value;
+                if (openedFormField != null)
+                {
+                    // A reused form is only closed, a discarded one may only be disposed.
+                    openedFormField.FormClosed += ReleaseOpenedForm;
+                    openedFormField.Disposed += ReleaseOpenedForm;
+                }
+            }
+        }
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Returns true only when no form is recorded. Otherwise it brings the open form to the
-        /// front and returns false, so only one such form is open at a time.
+        /// Returns true only when no form is recorded. Otherwise it presents the open form to the
+        /// user, restored, on screen and focused, and returns false, so only one such form is
+        /// open at a time.
         /// </summary>
         public static bool CanOpenForm()
         {
             if (OpenedForm != null)
             {
-                OpenedForm.BringToFront();
+                PresentForm(OpenedForm);
                 return false;
             }
             return true;
@@ -187,5 +226,82 @@
         }
 
         #endregion
+
+        #region Opened form
+
+        /// <summary>
+        /// Handles FormClosed and Disposed of the recorded form.
+        /// </summary>
+        static void ReleaseOpenedForm(object sender, EventArgs e)
+        {
+            // Another handler of the same event may already have recorded the next form, which
+            // must stay recorded.
+            if (ReferenceEquals(sender, OpenedForm))
+            {
+                OpenedForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the form visible to the user and focuses it, or the modal dialog it waits for.
+        /// </summary>
+        static void PresentForm(Form form)
+        {
+            if (!form.Visible)
+            {
+                // The form may be recorded just before it is shown, so its state is left alone.
+                form.BringToFront();
+                return;
+            }
+
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            MoveOntoScreen(form);
+            form.BringToFront();
+
+            // A form with an open modal dialog takes no input until the dialog is answered.
+            Form dialog = form.OwnedForms.LastOrDefault(x => x.Visible && x.Modal);
+            if (dialog != null)
+            {
+                PresentForm(dialog);
+            }
+            else
+            {
+                form.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Centers the form on the primary screen if its title strip is out of reach on every screen.
+        /// </summary>
+        static void MoveOntoScreen(Form form)
+        {
+            if (form.WindowState != FormWindowState.Normal || IsReachable(form))
+            {
+                return;
+            }
+
+            // A form larger than the screen starts at the top left corner of the working area.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int left = area.Left + Math.Max(0, (area.Width - form.Width) / 2);
+            int top = area.Top + Math.Max(0, (area.Height - form.Height) / 2);
+            form.Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Returns true when enough of the form's title strip lies on one screen to drag it.
+        /// </summary>
+        static bool IsReachable(Form form)
+        {
+            Rectangle strip = new Rectangle(form.Left, form.Top, form.Width, TitleStripHeight);
+            int neededWidth = Math.Min(MinVisibleWidth, form.Width);
+            return Screen.AllScreens
+                .Select(x => Rectangle.Intersect(x.WorkingArea, strip))
+                .Any(x => x.Width >= neededWidth && x.Height >= MinVisibleHeight);
+        }
+
+        #endregion
     }
 }
